The paragraph helper that breaks a text into lines of a maximum width treats every line break in the text as an ordinary space. A message written as a heading, an indented list and a closing sentence therefore comes out as one run-on block, and the author has no way to prevent it. Callers should be able to ask for the text's own line breaks, blank lines between paragraphs and leading indentation to be kept, while long lines still wrap and the line limit and ellipsis still work. Callers that do not ask must get exactly today's result.

CrearParrafo splits the whole text on space, tab, carriage return and line feed, and throws away the empty entries. From then on it only has a flat list of words, which it packs greedily into lines of at most caracteresPorLinea characters. Whatever structure the author typed is gone before the first line is built, so nothing later in the method can recover it.

That is harmless for a one-sentence description and awkward for a message with some layout. Take "Error al guardar:\n  - falta el nombre\n\nRevise los datos" with a width of 20. Today the words are packed into "Error al guardar: -", "falta el nombre" and "Revise los datos". The dash is stranded at the end of the heading, the indentation is gone and so is the blank line.

I know the message box passes its text through this method, and the module menu uses it with the ellipsis on and a limit of two lines. Both probably have their sizes tuned to the flattened output, so changing the default would alter what users see without anyone having chosen it. The behaviour therefore has to be opt-in, and an optional last parameter, respetarSaltos, defaulting to false, matches how puntosSuspensivos and maxLineas are already offered. Existing calls still compile and mean the same.

A caller could instead split the text itself and call CrearParrafo once per piece, but that breaks down as soon as a limit is involved: maxLineas applies to the whole result, and each separate call would count only its own piece. The ellipsis would also land in the wrong spot. The limit has to be applied after all the paragraphs have been laid out, so the feature belongs inside the method.

I also don't want a second copy of the packing loop. The loop is already right for a single paragraph, including the case of a word longer than the line, so it becomes a private helper, AñadirParrafo, that appends to a shared list of lines. In the ordinary mode it runs once over the full text with an empty indentation. In the new mode it runs once for each non-blank line the author wrote.

Breaking the text into those lines needs some care with endings. Windows text carries "\r\n", and splitting on the two characters separately would produce a false blank line at every break. Passing "\r\n" as the first separator, ahead of "\n" and "\r", makes the pair count as one break while lone characters still work.

Indentation is measured from the leading spaces and tabs, with a tab counting as four spaces, because a character width means nothing if a tab is counted as one. The indentation is repeated on continuation lines, so a wrapped list item stays visually inside its list. The room for words becomes the width minus the indentation, which means the total still never exceeds caracteresPorLinea.

A very deep indentation in a narrow box could leave zero or negative room, and then the loop that slices long words would never advance or Substring would throw. I cap the indentation at half the width. With a width of 1 the integer division gives 0, so at least one character is always left for text.

Blank lines between paragraphs are kept as empty lines, but those at the very start or end are dropped. Messages often end in a stray line break, and an empty last row only makes a box taller for nothing. Dropping the leading ones also guarantees that, if there are any lines at all, the first one has text. A text made only of whitespace still yields an empty string, as it does now.

The limit needs one adjustment. Once empty lines can exist, cutting at maxLineas may leave an empty line last, and the ellipsis would sit alone on it. So after the cut I discard trailing empty lines and put the ellipsis on the last line that remains, indexing by lineas.Count rather than maxLineas. Because the first line always has text, there is always one to index. In the ordinary mode no empty lines are ever produced, so lineas.Count equals maxLineas there and the result is unchanged.

With the option on, the example at width 20 gives "Error al guardar:", "  - falta el nombre", an empty line and "Revise los datos". The item has an indentation of 2, so 18 characters of room, and its text takes 17. At width 16 the room is 14, and the item wraps into "  - falta el" and "  nombre", with the second row keeping the indentation.

With the same text at width 20, a limit of 3 and the ellipsis on, the cut keeps the heading, the item and the empty line. The empty line goes, and the item, 19 characters long, is shortened to 17 before the dots, giving "  - falta el nomb...", exactly 20 characters. The result has two lines rather than three, which is within the limit and reads better than a lonely row of dots.

Runs of spaces inside a line still collapse to one even when breaks are respected, since the packing loop works on words. I leave that alone: aligning columns with spaces is a different wish, and it would conflict with wrapping. The parameter's documentation says what is kept, so nobody should expect more from it.

Tests should pin the default output for the example above, so the flattening stays where it is today, and then the four-line result with the option on. Beyond that I would cover "\r\n" against "\n", leading and trailing breaks, an indentation wider than the line, an overlong word inside an indented line, and a limit that falls on a blank line. A useful general check is that no line exceeds the width whenever that width is at least 3; below that the three dots alone are already wider, as they are now.

@@ -131,31 +131,78 @@
         /// <param name="caracteresPorLinea">Caracteres máximos por línea.</param>
         /// <param name="puntosSuspensivos">Si se recorta por <paramref name="maxLineas"/>, la última línea acaba en "...".</param>
         /// <param name="maxLineas">Líneas máximas (0: sin límite).</param>
-        public static string CrearParrafo(string texto, int caracteresPorLinea, bool puntosSuspensivos = false, int maxLineas = 0)
+        /// <param name="respetarSaltos">
+        /// Si se conservan los saltos de línea del texto, las líneas en blanco entre párrafos y la sangría de
+        /// cada párrafo (también en las líneas en que se parta). Si no, los saltos cuentan como espacios.
+        /// </param>
+        public static string CrearParrafo(string texto, int caracteresPorLinea, bool puntosSuspensivos = false, int maxLineas = 0, bool respetarSaltos = false)
         {
             if (string.IsNullOrEmpty(texto) || caracteresPorLinea <= 0)
                 return texto;
 
             List<string> lineas = new List<string>();
+            if (respetarSaltos)
+            {
+                // "\r\n" va primero para que cuente como un solo salto.
+                foreach (string parrafo in texto.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                {
+                    if (parrafo.Trim().Length > 0)
+                        AñadirParrafo(lineas, parrafo, caracteresPorLinea, DarSangria(parrafo, caracteresPorLinea));
+                    else if (lineas.Count > 0)
+                        lineas.Add("");
+                }
+                QuitarLineasVaciasFinales(lineas);
+            }
+            else
+                AñadirParrafo(lineas, texto, caracteresPorLinea, "");
+
+            return string.Join("\n", RecortarLineas(lineas, caracteresPorLinea, puntosSuspensivos, maxLineas));
+        }
+
+        /// <summary>
+        /// Sangría de un párrafo: sus espacios y tabuladores iniciales, con cada tabulador como cuatro espacios.
+        /// Ocupa como mucho media línea, para que siempre quede sitio para el texto.
+        /// </summary>
+        private static string DarSangria(string parrafo, int caracteresPorLinea)
+        {
+            int espacios = 0;
+            foreach (char c in parrafo)
+            {
+                if (c == ' ')
+                    espacios++;
+                else if (c == '\t')
+                    espacios += 4;
+                else
+                    break;
+            }
+            return new string(' ', Math.Min(espacios, caracteresPorLinea / 2));
+        }
+
+        /// <summary>
+        /// Añade a <paramref name="lineas"/> las líneas en que se parte un párrafo, todas con la sangría dada.
+        /// </summary>
+        private static void AñadirParrafo(List<string> lineas, string parrafo, int caracteresPorLinea, string sangria)
+        {
+            int ancho = caracteresPorLinea - sangria.Length;
             StringBuilder linea = new StringBuilder();
-            foreach (string palabraOriginal in texto.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string palabraOriginal in parrafo.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string palabra = palabraOriginal;
-                while (palabra.Length > caracteresPorLinea)
+                while (palabra.Length > ancho)
                 {
                     if (linea.Length > 0)
                     {
-                        lineas.Add(linea.ToString());
+                        lineas.Add(sangria + linea.ToString());
                         linea.Clear();
                     }
-                    lineas.Add(palabra.Substring(0, caracteresPorLinea));
-                    palabra = palabra.Substring(caracteresPorLinea);
+                    lineas.Add(sangria + palabra.Substring(0, ancho));
+                    palabra = palabra.Substring(ancho);
                 }
                 if (palabra.Length == 0)
                     continue;
-                if (linea.Length > 0 && linea.Length + 1 + palabra.Length > caracteresPorLinea)
-                {
-                    lineas.Add(linea.ToString());
+                if (linea.Length > 0 && linea.Length + 1 + palabra.Length > ancho)
+                {
+                    lineas.Add(sangria + linea.ToString());
                     linea.Clear();
                 }
                 if (linea.Length > 0)
@@ -163,20 +210,37 @@
                 linea.Append(palabra);
             }
             if (linea.Length > 0)
-                lineas.Add(linea.ToString());
-
+                lineas.Add(sangria + linea.ToString());
+        }
+
+        /// <summary>
+        /// Deja como mucho <paramref name="maxLineas"/> líneas (0: sin límite). Si el corte cae en una línea en
+        /// blanco, los puntos suspensivos van en la última línea con texto. La primera línea nunca está en blanco.
+        /// </summary>
+        private static List<string> RecortarLineas(List<string> lineas, int caracteresPorLinea, bool puntosSuspensivos, int maxLineas)
+        {
             if (maxLineas > 0 && lineas.Count > maxLineas)
             {
                 lineas = lineas.Take(maxLineas).ToList();
+                QuitarLineasVaciasFinales(lineas);
                 if (puntosSuspensivos)
                 {
-                    string ultima = lineas[maxLineas - 1];
+                    string ultima = lineas[lineas.Count - 1];
                     if (ultima.Length + 3 > caracteresPorLinea)
                         ultima = ultima.Substring(0, Math.Max(0, caracteresPorLinea - 3));
-                    lineas[maxLineas - 1] = ultima + "...";
-                }
-            }
-            return string.Join("\n", lineas);
+                    lineas[lineas.Count - 1] = ultima + "...";
+                }
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Quita las líneas en blanco del final de la lista.
+        /// </summary>
+        private static void QuitarLineasVaciasFinales(List<string> lineas)
+        {
+            while (lineas.Count > 0 && lineas[lineas.Count - 1].Length == 0)
+                lineas.RemoveAt(lineas.Count - 1);
         }
 
         /// <summary>
